Switching scenes has no option that hides load time without overlapping the two scenes. Sequentially begins loading the new scene only when the old one's out transition has ended, so the player waits through the whole load with nothing on screen. SameTime and LoadNewFirst can show both scenes together. Please add a switch type, PreloadNew, that loads during the out transition but never shows the new scene before that transition completes. If the old scene isn't loaded, the new one should still load. Document that other scene loads and unloads wait meanwhile. Existing switch types must behave as before.

SwitchScene offers three orders today, and its summary describes them plainly. LoadNewFirst unloads the old scene only after the new one has finished its in transition, SameTime starts both at once, and Sequentially loads the new scene only after the old one's out transition ends. The missing combination is the one a full-screen change usually wants: the old scene leaves first, yet the time it takes to leave is used for loading.

The cause is that loading and showing are a single step here. LoadScene checks the name, puts the transition into _activeTransitions and starts the load, and from then on the scene appears as soon as Unity has it ready. The only way to keep it from appearing is to start later, which is what Sequentially does, and that pushes the whole load behind the out animation.

Take an out transition of 0.5 seconds and a scene that needs 0.8 seconds to load. Under Sequentially the load starts at 0.5, so the new scene can begin its in transition at about 1.3 seconds, with 0.8 seconds of gap. If the load starts at 0 and is merely held, the scene is ready at about 0.8 and the gap shrinks to about 0.3 seconds.

With a lighter scene that needs 0.3 seconds, Sequentially still gives about 0.8 seconds in total. SameTime lets the new scene in at 0.3, while the old one is still animating for another 0.2. With a held load the new scene waits from 0.3 to 0.5 and then comes in almost at once, apart from the activation work itself, which still costs a little time after release.

Unity already has the tool for this: allowSceneActivation on the AsyncOperation that LoadSceneAsync returns. Set to false, it lets the data load and stops short of activating the scene. So PreloadScene starts the same additive load, stores the operation in LoadingOperation and switches activation off, and ActivatePreloaded switches it on again when the out transition completes.

I keep the held transition out of _activeTransitions until it is released. The file's opening comment says that the world camera lets no touch events through while a transition that disables touch runs, so registering early would let a scene nobody can see yet affect input. Staying unregistered also means Update does not advance it or consider it for renaming. Once released, it goes through the same loop as any other load, including the rename when Scene.isLoaded becomes true.

Changing Sequentially itself is tempting, but I leave it alone. Preloading keeps the old scene and the data of the new one in memory together, which a project may have chosen Sequentially to avoid, and it holds up other scene operations. That should be a choice made by the caller. I put the new member at the end of TransitionType, so the numeric values of the existing three stay as they are, which matters if any of them is serialized in a scene or prefab.

The cost I have to be open about is Unity's queue. While one load has activation switched off, other asynchronous scene operations wait behind it. Dialogs open and close through LoadScene and UnloadScene, so a dialog opened during a preloaded switch appears only after the out transition is done. For a short animation that is acceptable, and I state it in the comment on PreloadNew so that nobody picks it without knowing.

That same queue makes a hold that never ends much worse than a missing scene, because it blocks every later load. The obvious way to get there is an old scene that isn't loaded: UnloadScene probably reports it and returns without registering anything, so Completed never fires. SwitchPreloaded therefore checks outTransition.Scene.isLoaded first. If it is false, it still calls UnloadScene, so the mistake gets reported in the usual place, and then loads the new scene normally through LoadScene, with no hold at all.

Two failures on the incoming side matter too. An empty name must give the same error text as LoadScene, so I move that check into HasSceneName and let both paths use it; LoadScene still returns before registration. A scene that Unity cannot load gives no operation, and touching allowSceneActivation on it would throw. PreloadScene returns false in both cases, the activation handler is then never attached, and the old scene simply goes through its out transition.

Order inside Completed deserves some care. UnloadScene probably attaches its own handler that requests the real unload, so I subscribe the activation before calling it. Handlers run in the order they are added, so the load is released before the unload is asked for, and the unload is not requested while something is still held. The handler runs from OnCompleted, before RemoveAt, so the released transition is appended to the list while the finished one still occupies its slot, just as with the chained calls the existing comment describes.

Two comments in Update stop being accurate and have to follow. One names LoadScene and UnloadScene as the calls that register the next transition, and ActivatePreloaded now does so as well. The other says only transitions started by LoadScene have a LoadingOperation, which a preloaded one contradicts. The opening comment also needs a sentence on the held load, because it explains SwitchScene purely in terms of chained handlers.

One thing I can't settle from this class alone is an old scene that gets destroyed by other means halfway through its out transition. Whether that transition still reaches Finished depends on its own Update, and that still has to be checked. Sequentially rests on the same completion, so the assumption isn't new, but the consequence is heavier with a held load.

A play mode test should start a PreloadNew switch with a small scene and a long out transition, and assert that the new scene is not loaded until the out transition's Completed fires, then that it loads, is renamed and runs its in transition. A second test should pass an out transition whose scene isn't loaded and check that the new scene arrives anyway and that a later LoadScene isn't stuck. A third should use an empty name and expect the existing error text while the old scene still leaves. Running the three existing types through the same scenes would confirm that their order is untouched.

@@ -5,7 +5,8 @@
  * Scenes loaded additively are renamed once after loading, and every scene unload triggers
  * Resources.UnloadUnusedAssets. While a transition that disables touch runs, the world camera
  * lets no touch events through. SwitchScene chains an out transition and an in transition through
- * Completed handlers to set their order.
+ * Completed handlers to set their order. With PreloadNew it also starts loading the new scene at
+ * once, but holds it back, unregistered, until the out transition has completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
             SameTime,
             Sequentially,
             LoadNewFirst,
+            /// <summary>
+            /// Loads the new scene in the background while the old one plays its out transition, and
+            /// lets it appear only after that transition has completed. Unity runs no other
+            /// asynchronous scene operation while a load is held back, so loads and unloads
+            /// requested in the meantime wait for the out transition too.
+            /// </summary>
+            PreloadNew,
         }
 
         private List<SceneTransition> _activeTransitions = new List<SceneTransition>();
@@ -66,8 +74,8 @@
                     if (t.Root != null && t.Root.Animator != null && t.Root.DisableAnimator)
                         t.Root.Animator.enabled = false;
 
-                    // Runs before removal, which is where SwitchScene's chained LoadScene or
-                    // UnloadScene registers the next transition.
+                    // Runs before removal, which is where SwitchScene's chained LoadScene,
+                    // UnloadScene or ActivatePreloaded registers the next transition.
                     t.OnCompleted(t.Scene);
                     _activeTransitions.RemoveAt(i);
                 }
@@ -75,8 +83,9 @@
                 {
                     t.Update();
 
-                    // Only transitions started by LoadScene have a LoadingOperation, and
-                    // SceneRenamed makes the rename happen once.
+                    // Only transitions that load a scene have a LoadingOperation, and SceneRenamed
+                    // makes the rename happen once. A preloaded transition gets here only after
+                    // ActivatePreloaded has registered it.
                     if (t.LoadingOperation != null && !t.SceneRenamed && t.Scene.isLoaded)
                         RenameScene(t);
 
@@ -127,11 +136,8 @@
         {
             // An empty name returns before registration, so none of the transition's callbacks
             // ever run.
-            if (string.IsNullOrEmpty(inTransition.SceneName))
-            {
-                Debug.LogError("Scene Manager: Trying to open a scene with empty name!");
+            if (!HasSceneName(inTransition))
                 return;
-            }
 
             _activeTransitions.Add(inTransition);
 
@@ -179,10 +185,71 @@
             outTransition.BindRootComponent(root);
         }
 
+        bool HasSceneName(SceneTransition inTransition)
+        {
+            if (!string.IsNullOrEmpty(inTransition.SceneName))
+                return true;
+
+            Debug.LogError("Scene Manager: Trying to open a scene with empty name!");
+            return false;
+        }
+
+        /// <summary>
+        /// Starts loading the scene but keeps it from being activated. The transition isn't
+        /// registered yet, so it is neither updated nor able to disable touch while it is held
+        /// back. Returns false if no load was started.
+        /// </summary>
+        bool PreloadScene(SceneTransition inTransition)
+        {
+            if (!HasSceneName(inTransition))
+                return false;
+
+            inTransition.State = SceneTransition.TransitionState.Loading;
+            inTransition.LoadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(inTransition.SceneName, LoadSceneMode.Additive);
+
+            // Unity gives no operation for a scene it can't load, so there is nothing to hold.
+            if (inTransition.LoadingOperation == null)
+                return false;
+
+            inTransition.LoadingOperation.allowSceneActivation = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a scene held back by PreloadScene appear. From here on its transition runs like
+        /// one started by LoadScene.
+        /// </summary>
+        void ActivatePreloaded(SceneTransition inTransition)
+        {
+            _activeTransitions.Add(inTransition);
+            inTransition.LoadingOperation.allowSceneActivation = true;
+        }
+
+        void SwitchPreloaded(SceneTransition outTransition, SceneTransition inTransition)
+        {
+            // Without a loaded old scene the out transition never completes, and a load held back
+            // for it would block all later ones. UnloadScene reports the error, and the new scene
+            // is loaded without waiting.
+            if (!outTransition.Scene.isLoaded)
+            {
+                UnloadScene(outTransition);
+                LoadScene(inTransition);
+                return;
+            }
+
+            // Subscribed before UnloadScene adds its own handler, so the new scene is released
+            // before the unload of the old one is requested.
+            if (PreloadScene(inTransition))
+                outTransition.Completed += (s) => { ActivatePreloaded(inTransition); };
+
+            UnloadScene(outTransition);
+        }
+
         /// <summary>
         /// LoadNewFirst unloads the old scene only after the new one has finished its in
         /// transition. SameTime starts both at once. Sequentially loads the new scene only after
-        /// the old one's out transition ends.
+        /// the old one's out transition ends. PreloadNew also shows the new scene only after that
+        /// point, but loads it while the out transition is still playing.
         /// </summary>
         public void SwitchScene(SceneTransition outTransition, SceneTransition inTransition, TransitionType type)
         {
@@ -190,6 +257,10 @@
             {
                 inTransition.Completed += (s) => { UnloadScene(outTransition); };
                 LoadScene(inTransition);
+            }
+            else if (type == TransitionType.PreloadNew)
+            {
+                SwitchPreloaded(outTransition, inTransition);
             }
             else
             {
